The town form loses its place in the grid every time the list is reloaded. After saving an edit, adding a town, deleting one or choosing refresh, no row is deliberately marked, so the user has to hunt for the town they were working on, and a following Delete key press can target an unrelated row. After an add or update, the saved town should be highlighted and in view. After a delete, a neighbouring town should be. Refresh should keep the highlighted town if it still exists. Field contents and new/edit mode should behave as they do today.

Four actions on this form end by calling FillTownDGV: a successful add, a successful update, a successful delete and the refresh menu item. In each of them the reload is the last thing that touches the grid. Nothing afterwards says which town the user was dealing with, so whatever row the grid ends up on is an accident of the reload. FillTownDGV probably rebuilds every row from the database, in which case the old highlight goes with the old rows.

The update case is the most awkward. After UpdateTown succeeds, the handler shows its message and reloads, but it does not return the form to new mode, so the fields still belong to the town being edited. The grid, meanwhile, has no reason to be on that town. The form and the grid then disagree about what is current. That matters beyond looks, because the Delete key probably goes by the grid's current row, and the confirmation question does not seem to name the town.

Take four rows holding towns 1, 2, 3 and 4, and suppose town 3 at index 2 is edited and saved. Today the sequence is the message, then FillTownDGV, and then nothing, so town 3 is back in the list but nothing points to it. With the new call, SelectTownRow(3) walks indexes 0, 1 and 2, finds the matching tID at index 2, moves the current cell there and leaves that row as the only selected one.

The natural key for this is the town id, not the row index. An index is only good until the rows are rebuilt, and if the user has sorted the grid by a header, the reloaded order may differ from the one on screen. An id survives both. So SelectTownRow takes an id and searches the tID column after the reload, and the delete and refresh paths capture an id before the reload begins.

I considered passing the id into FillTownDGV itself and letting it do the marking. That would tie loading to selection, and the first load of the form has no town to mark. Separate calls keep the loader as it is and let each action say what it wants: the add passes t.TID, the update passes townId_NewUpdate, and the other two pass whatever they remembered. It also leaves the order of messages and resets in each handler alone.

Marking a row takes two steps in a DataGridView, because the current cell and the selection are separate things. Setting CurrentCell scrolls the row into view and makes it CurrentRow, which is what a keyboard action would go by. Clearing the selection and then setting Selected on the row makes the highlight agree with it. Doing only the second would paint the right row while leaving the current one somewhere else, which is precisely the mismatch I want to remove. I use the tName cell because it holds what the user reads.

For delete, the town itself is gone, so the useful place is next to it. GetNeighbourTownId prefers the row below and falls back to the row above when the deleted one was last. With the same four towns, deleting index 2 gives 2 + 1 < 4, so town 4 is remembered. Deleting index 3 gives 3 + 1 < 4, which is false, so index 2 and town 3 are used. With a single row, the fallback is index -1, GetTownIdAt returns -1, and nothing is marked in the empty grid.

The timing in the delete branch needs care. currentMouseClickRow is an index into the rows as they were before the reload, and FillTownDGV probably resets it as well. The neighbour therefore has to be read after DeleteTown succeeds but before the fields are reset and the grid is refilled, while the deleted town's row is still displayed. If the deletion fails, that branch is never entered and the grid is left as it is.

Refresh has a subtlety of its own. The menu is probably opened with a right click, and a right click can highlight a row without moving the current cell. If I remembered only CurrentRow, refresh could jump away from the row the user had just pointed at. GetMarkedTownId asks SelectedRows first and uses CurrentRow only when no whole row is selected. When there is neither, it yields -1 and the reload behaves as it does now. A town that someone else has deleted in the meantime is simply not found, and the search ends without touching the selection.

After an add, the form goes on to btn_new.PerformClick, so the fields are ready for the next entry while the grid highlights the town just stored. Those two do not conflict: marking a row in code does not load it into the fields, and townId_NewUpdate is not touched. This relies on AddTown storing the row under the TID already set on the object, which is probably so but still has to be checked. If the database assigned a different id, no row would match and the grid would stay as the reload left it, or in the worst case another town carrying that id would be marked.

Nothing changes for the rest of the program. PatientFrm creates this form without arguments, and the constructor and public surface stay as they are. All the new methods are private. The comment on the refresh handler and the summary at the top of the class do need a sentence each, since refresh now does more than reload and the grid's behaviour after a reload has become something the next maintainer should know about.

Tests should pin down the ids and not just the highlight. Updating the third of four towns should leave CurrentRow and the single selected row both on that id. Deleting a middle row should land on the next town, deleting the last on the previous one, and deleting the only row should raise no error. Refreshing with a row highlighted away from the current cell should keep the highlighted one. An add should mark the new town while the form still saves the next entry as an insert.

@@ -4,7 +4,8 @@
  * state: townId_NewUpdate picks between insert and update on save, and currentMouseClickRow holds
  * the grid row that delete acts on. A left click on a row switches the form into edit mode for
  * that town. The new button, refresh, a successful add and a successful delete all return it to
- * new mode.
+ * new mode. After a refill the grid goes back to the town the user was working with: the saved
+ * one, a neighbour of the deleted one, or the one that was highlighted before a refresh.
  */
 namespace ClinicApp.PL
 {
@@ -126,6 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the town shown in the given grid row, or -1 when there is no such row.
+        /// </summary>
+        private int GetTownIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgv_town.Rows.Count)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(this.dgv_town.Rows[rowIndex].Cells["tID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the highlighted town, or -1 when no row is marked.
+        /// </summary>
+        private int GetMarkedTownId()
+        {
+            // A right click highlights a row without moving the current cell, so the highlighted
+            // row is asked first.
+            DataGridViewRow row = this.dgv_town.SelectedRows.Count > 0
+                ? this.dgv_town.SelectedRows[0]
+                : this.dgv_town.CurrentRow;
+
+            return this.GetTownIdAt(row != null ? row.Index : -1);
+        }
+
+        /// <summary>
+        /// Returns the id of the town below the given row, or of the one above it when the row is
+        /// the last; -1 when the grid has no other row.
+        /// </summary>
+        private int GetNeighbourTownId(int rowIndex)
+        {
+            int neighbour = rowIndex + 1 < this.dgv_town.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+
+            return this.GetTownIdAt(neighbour);
+        }
+
+        /// <summary>
+        /// Makes the row of the given town the current and only selected one. The fields and the
+        /// new/edit mode are not touched, and nothing happens when the grid has no such town.
+        /// </summary>
+        private void SelectTownRow(int townId)
+        {
+            for (int i = 0; townId != -1 && i < this.dgv_town.Rows.Count; i++)
+            {
+                if (this.GetTownIdAt(i) == townId)
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    this.dgv_town.CurrentCell = this.dgv_town.Rows[i].Cells["tName"];
+                    this.dgv_town.ClearSelection();
+                    this.dgv_town.Rows[i].Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void SetTownToControls(int townId)
         {
             Town t = Town.GetTownById(townId);
@@ -203,6 +261,9 @@
                             this.ResetAllFields();
                             this.FillTownDGV();
 
+                            // Shows the user where the new town landed in the list.
+                            this.SelectTownRow(t.TID);
+
                             // Resets the fields again and shows the next id for the following
                             // entry.
                             btn_new.PerformClick();
@@ -230,6 +291,8 @@
                         {
                             MessageBox.Show(tlt.GetTextLabel(2), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             this.FillTownDGV();
+                            // The form still edits this town, so the grid stays on it too.
+                            this.SelectTownRow(this.townId_NewUpdate);
                         }
                         else
                         {
@@ -370,8 +433,13 @@
                             {
                                 MessageBox.Show(tlt.GetTextLabel(3), string.Empty, MessageBoxButtons.OK);
 
+                                // Read before the refill, while the deleted town's row is still
+                                // in the grid.
+                                int neighbourId = this.GetNeighbourTownId(currentMouseClickRow);
+
                                 this.ResetAllFields();
                                 this.FillTownDGV();
+                                this.SelectTownRow(neighbourId);
                             }
                             else
                             {
@@ -396,12 +464,15 @@
 
         /// <summary>
         /// Clears the fields and reloads the grid; the id box stays empty until the new button is
-        /// used.
+        /// used. The highlighted town stays highlighted if it is still in the list.
         /// </summary>
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int markedId = this.GetMarkedTownId();
+
             this.ResetAllFields();
             this.FillTownDGV();
+            this.SelectTownRow(markedId);
         }
 
 
